When the search form is opened again after an itinerary search, only the two addresses come back. The date, time, departure-or-arrival choice and transport modes fall back to their presets, so anyone adjusting a search for tomorrow evening has to enter it all again. Bring back the whole last search with its addresses. A date and time that have already passed should give way to the usual preset, and clearing or replacing the saved addresses must still give a fresh form. The preset itself must also be right just before midnight, where it currently keeps the old day.

The form keeps its memory in two static fields, DepartureSave and DestinationSave. GoItinerary fills them before the search goes out, and the end of Init passes each one to SetSelection if it is not null. Nothing else the user picks is kept. Init computes a fresh time from the clock every time, and the departure-or-arrival dropdown and the mode toggles are read only while the request body is being built.

A concrete case shows the cost. At 13:50 on 10 March someone asks to arrive at 18:30 on 12 March, with BUS and TRAM active. They go back to a newly created form at 13:54. Under the present lines the clock plus five minutes is 13:59, the minute rounds to 60, and the form shows 14:00 on 10 March. The dropdown and the toggles are presumably back at whatever the scene sets. With the new lines the form shows 12 March, hour index 18, minute index 6, the arrival choice, and only BUS and TRAM active.

I want to store these choices at the same moment as the addresses, because that moment already defines what the last search is. A small private class, SearchOptions, holds the arrival flag, the chosen time and the names of the active modes, and a static field lastOptions keeps the latest one. Four more public statics would follow the existing pattern more literally, but they would invite outside code to set them one at a time and leave a mixed state.

The delicate point is how this memory ends. Elsewhere the program sets both DepartureSave and DestinationSave to null, which clearly means that the last search should be forgotten. That code knows nothing about the new options and should not have to. So SearchOptions also records the two address objects it was saved with, and RestoreOptions does nothing unless both still match the static fields. Clearing either address breaks the match, and so does putting a different one there.

I prefer that comparison to simply testing whether the addresses are null. With a null test, options from an old search would come back if the addresses were cleared and later filled by something other than GoItinerary. The comparison costs two more references and covers both situations. ReadOptions takes the references from DepartureSave and DestinationSave rather than asking CurrentInfo again, so the match does not depend on CurrentInfo returning the same object on each read.

A restored time needs one limit. A search for 14:00 is useful again at 13:55 but not at 16:00, when it would offer a journey that has already left. RestoreOptions therefore puts the saved time back only if it is later than the current time. Otherwise the preset that Init has just shown stays in place, while the arrival choice and the modes are still restored, since they do not go stale. Someone who deliberately searches in the past loses that time on return, which I accept.

The preset is now the fallback for every expired search, so it has to be right, and just before midnight it is not. At 23:53 the present lines add five minutes to get 23:58, round the minute to 60, set it to 0 and raise hours to 24. That value goes to hoursDropdown, which probably has 24 entries and so clamps to 23. The form then shows 23:00 on the old day, almost an hour in the past, and the date label never moves.

Patching that with another condition on 24 would mean adjusting selectedDate separately. It is simpler to let DateTime do the carrying. GetPresetTime takes the full hour and adds the rounded minutes, so 12:58 still gives 13:00 while 23:58 gives 00:00 on the following day. The 2021 floor is kept with the same effect. One side effect is that selectedDate no longer carries seconds or the unrounded minute. The calendar popup receives that value, probably for its day only, and that is worth checking.

Showing a time now happens from two places, the preset and the restore, so it gets its own method. ShowTime sets the date and both dropdown indexes, and it leaves the date part to ShowDate. CalendarValidated uses ShowDate as well, since it must change the day without touching the hour and minute the user has already picked. That keeps the label format in one place instead of two.

In GoItinerary, the values sent should be the same values that are saved. ReadOptions collects them right after the addresses are stored, and the rest of the method reads from lastOptions rather than from the widgets. Otherwise the saved search and the sent search would be two separate readings of the form, and a later change to one could easily miss the other.

The block around actualTime goes away as part of this. It compares the selected hour with the current one and calls AddDays(1), but the result is thrown away, so it has no effect on the request. Making it work would be wrong too, because the day already comes from the calendar, and a deliberately chosen date would move by one. The sent time is still built from the chosen day, the hour index and the minute index times five, and it is still converted to UTC.

The mode list must keep its exact text, because the journeys service reads it. With BUS and TRAM active, the present loop builds the quoted names with a trailing comma, strips the comma and closes the bracket, giving ["BUS","TRAM"]. Joining the saved names gives the same string in the same order. With nothing active, the five-mode list from WALK to CAR is still sent, now from a constant. The saved list stays empty in that case, so the form returns with no toggle active rather than with five.

Restoring the toggles goes through isOn, so any listener already attached to a toggle hears the change, as it would after a tap. If the toggles also have their group assigned and the group allows only one at a time, switching the saved one on turns the other off, so the order of the loop does not matter. One thing to check in the scene is whether some other script sets the toggles after Init has run, since that would override the restored modes.

A test should pin down the round trip first: search, create the form again, and compare the date, both indexes, the arrival choice and the active names. Next come the ways the memory ends: both addresses set to null, one of them replaced, and a saved time that has passed, where only the time falls back. The preset deserves a check at 23:53, which needs a controllable clock or a manual run. The request body for a given form should be identical before and after, with modes active and with none.

@@ -2,7 +2,8 @@
  * Runs the itinerary search form: two address fields, transport-mode toggles, a
  * departure-or-arrival choice, hour and minute dropdowns, and a date picked through a Calendar
  * popup. Awake runs Init, which finds the children by fixed hierarchy paths, presets the time to
- * about five minutes from now, and restores the last search's addresses from the static saves.
+ * about five minutes from now, and restores the last search from the static saves: addresses,
+ * departure-or-arrival choice, modes, and the date and time unless they have already passed.
  * GoItinerary fills a JSON template with coordinates, a UTC time and the chosen modes, then posts
  * it to the journeys service. OnItineraryComputed passes the reply to MobilityModule and navigates
  * to the result page.
@@ -32,6 +33,11 @@
     private const string dataTemplateDeparture = "{\"from\": {\"id\": \"ADDRESS|_depart\"},\"to\": {\"id\": \"ADDRESS|destination\"},\"departureDateTime\": \"timming\",\"modes\": modearray}";
     private const string dataTemplateArrival = "{\"from\": {\"id\": \"ADDRESS|_depart\"},\"to\": {\"id\": \"ADDRESS|destination\"},\"arrivalDateTime\": \"timming\",\"modes\": modearray}";
 
+    /// <summary>
+    /// The mode list sent when no mode toggle is active.
+    /// </summary>
+    private const string allModes = "[\"WALK\",\"BIKE\",\"TRAM\",\"BUS\",\"CAR\"]";
+
     List<Dropdown.OptionData> daysOptionsBase;
 
     private GameObject startPoint;
@@ -39,10 +45,25 @@
 
     /// <summary>
     /// These are static, so the last chosen addresses outlive this object. GoItinerary sets them
-    /// and Init reads them.
+    /// and Init reads them. Clearing or replacing either one also makes Init ignore lastOptions.
     /// </summary>
     static public SearchAdressInfo DepartureSave;
     static public SearchAdressInfo DestinationSave;
+
+    /// <summary>
+    /// The choices of one search besides its addresses. Departure and Destination only record
+    /// which saved addresses these choices belong to.
+    /// </summary>
+    private class SearchOptions
+    {
+        public SearchAdressInfo Departure;
+        public SearchAdressInfo Destination;
+        public bool ByArrival;
+        public System.DateTime ChosenTime;
+        public List<string> Modes;
+    }
+
+    static private SearchOptions lastOptions;
 
     private System.DateTime selectedDate;
 
@@ -82,28 +103,8 @@
 
         transform.Find("SearchPart/Date/FakeButton").GetComponent<Button>().onClick.AddListener(DateClicked);
 
-        // Dates before this floor keep their time of day but move onto the floor's day.
-        System.DateTime minTime = new System.DateTime(2021, 1, 4);
-        selectedDate = System.DateTime.Now.AddMinutes(5);
-
-        if (selectedDate < minTime)
-        {
-            selectedDate = new System.DateTime(minTime.Year, minTime.Month, minTime.Day, selectedDate.Hour, selectedDate.Minute, selectedDate.Second);
-        }
-
-        int hours = selectedDate.Hour;
-        // The minute is rounded to the nearest five. For example, 12:33 gives 35, which is
-        // dropdown index 7, and 12:58 rounds to 60, which becomes 0 with the hour moved on to 13.
-        int minutes = Mathf.RoundToInt(selectedDate.Minute / 5f) * 5;
-        if (minutes == 60)
-        {
-            minutes = 0;
-            hours++;
-        }
-
-        hoursDropdown.value = hours;
-        minutesDropdown.value = minutes / 5;
-        dateTxt.text = selectedDate.ToString("dd MMMM yyyy");
+        // The preset stays unless RestoreOptions below finds a saved time that is still to come.
+        ShowTime(GetPresetTime());
 
         // Departure starts at the current location. Saved selections below then override it.
         SetHere();
@@ -112,6 +113,51 @@
             Departure.SetSelection(DepartureSave);
         if (DestinationSave != null)
             Destination.SetSelection(DestinationSave);
+        RestoreOptions();
+    }
+
+    static private System.DateTime GetPresetTime()
+    {
+        // Dates before this floor keep their time of day but move onto the floor's day.
+        System.DateTime minTime = new System.DateTime(2021, 1, 4);
+        System.DateTime preset = System.DateTime.Now.AddMinutes(5);
+        if (preset < minTime)
+            preset = new System.DateTime(minTime.Year, minTime.Month, minTime.Day, preset.Hour, preset.Minute, preset.Second);
+
+        // The minute is rounded to the nearest five. Adding it to the full hour carries 60 into
+        // the next hour or day: 12:58 gives 13:00, and 23:58 gives 00:00 on the following day.
+        int minutes = Mathf.RoundToInt(preset.Minute / 5f) * 5;
+        return new System.DateTime(preset.Year, preset.Month, preset.Day, preset.Hour, 0, 0).AddMinutes(minutes);
+    }
+
+    void ShowDate(System.DateTime pDate)
+    {
+        selectedDate = pDate;
+        dateTxt.text = selectedDate.ToString("dd MMMM yyyy");
+    }
+
+    void ShowTime(System.DateTime pTime)
+    {
+        ShowDate(pTime);
+        // The minutes dropdown goes by steps of five. For example, 35 is index 7.
+        hoursDropdown.value = pTime.Hour;
+        minutesDropdown.value = pTime.Minute / 5;
+    }
+
+    void RestoreOptions()
+    {
+        // The options only count together with the addresses they were saved with.
+        if (lastOptions == null || lastOptions.Departure != DepartureSave || lastOptions.Destination != DestinationSave)
+            return;
+
+        departurOrArrivalDropdown.value = lastOptions.ByArrival ? 1 : 0;
+        foreach (Toggle t in ToggleGrp.GetComponentsInChildren<Toggle>())
+        {
+            t.isOn = lastOptions.Modes.Contains(t.name);
+        }
+        // A time that has passed is not worth proposing again, so the preset is kept.
+        if (lastOptions.ChosenTime > System.DateTime.Now)
+            ShowTime(lastOptions.ChosenTime);
     }
 
     void DateClicked()
@@ -131,8 +177,7 @@
 
     void CalendarValidated(System.DateTime pDate)
     {
-        selectedDate = pDate;
-        dateTxt.text = selectedDate.ToString("dd MMMM yyyy");
+        ShowDate(pDate);
         Destroy(currentCalendar.gameObject);
         currentCalendar = null;
     }
@@ -142,6 +187,24 @@
         currentCalendar = null;
     }
 
+    // Reads the form's choices. The address saves must already be set for this search.
+    SearchOptions ReadOptions()
+    {
+        SearchOptions options = new SearchOptions();
+        options.Departure = DepartureSave;
+        options.Destination = DestinationSave;
+        options.ByArrival = departurOrArrivalDropdown.value == 1;
+        // The day comes from the calendar, the hour from its dropdown index, and the minute from
+        // the index times five.
+        options.ChosenTime = new System.DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, hoursDropdown.value, minutesDropdown.value * 5, 0);
+        options.Modes = new List<string>();
+        foreach (Toggle t in ToggleGrp.ActiveToggles())
+        {
+            options.Modes.Add(t.name);
+        }
+        return options;
+    }
+
     void GoItinerary()
     {
         Debug.Log("Compute itinerary");
@@ -152,6 +215,7 @@
         }
         DepartureSave = Departure.CurrentInfo;
         DestinationSave = Destination.CurrentInfo;
+        lastOptions = ReadOptions();
         // The button stays disabled and the loading indicator shown until OnItineraryComputed.
         // Only the error path restores them.
         ItineraryButton.interactable = false;
@@ -170,39 +234,22 @@
         }
 
         string dataFinal = dataTemplateDeparture;
-        if (departurOrArrivalDropdown.value == 1)
+        if (lastOptions.ByArrival)
             dataFinal = dataTemplateArrival;
 
-        System.DateTime actualTime = System.DateTime.Now;
-        if (hoursDropdown.value < actualTime.Hour)
-        {
-            actualTime.AddDays(1);
-        }
-        // The day comes from the calendar, the hour from its dropdown index, and the minute from
-        // the index times five. The result is sent in UTC with a Z suffix.
-        System.DateTime dateToSend = new System.DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, hoursDropdown.value, minutesDropdown.value * 5, 0);
+        // The chosen time is local. It is sent in UTC with a Z suffix.
+        System.DateTime dateToSend = lastOptions.ChosenTime;
         Debug.Log("date : " + dateToSend.ToString("yyyy-MM-dd  HH:mm:ss"));
         string time = dateToSend.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
 
         dataFinal = dataFinal.Replace("_depart", sDeparture).Replace("destination", sDestination).Replace("timming", time);
 
         // The mode list is built from the names of the active toggles. For example, active BUS and
-        // TRAM give ["BUS","TRAM"]. With none active there is no trailing comma, so the else
-        // branch sends all five modes.
-        string chain = "[";
-        foreach (Toggle t in ToggleGrp.ActiveToggles())
-        {
-            chain += "\"" + t.name + "\"";
-            chain += ",";
-        }
-
-        if (chain.EndsWith(","))
-        {
-            chain = chain.Remove(chain.Length - 1) + "]";
-            dataFinal = dataFinal.Replace("modearray", chain);
-        }
-        else
-            dataFinal = dataFinal.Replace("modearray", "[\"WALK\",\"BIKE\",\"TRAM\",\"BUS\",\"CAR\"]");
+        // TRAM give ["BUS","TRAM"]. With none active, all five modes are sent.
+        string chain = allModes;
+        if (lastOptions.Modes.Count > 0)
+            chain = "[\"" + string.Join("\",\"", lastOptions.Modes.ToArray()) + "\"]";
+        dataFinal = dataFinal.Replace("modearray", chain);
 
         StartCoroutine(WebRequestUtils.SendRequest(cLocalJourneys, "POST", dataFinal, OnItineraryComputed));
     }
